The field queries on a class type leave out private instance fields that a base class declares. The field count is too low, going through fields by index never reaches them, and asking for one by name gives 0, as if it did not exist. Such fields are part of every object of the derived class, so the answers are wrong. Count, index and name should agree on all instance fields: the type's own first, then each base class in turn, with the nearest declaration winning for a repeated name. Inherited fields may therefore move to later indexes.

The three field queries all rest on one set of binding flags, `Instance | Public | NonPublic`, passed to `type.GetFields` or `type.GetField`. That reads as "every instance field", but reflection does not treat it so. Called on a derived class, those methods return inherited public, protected and internal fields, and silently skip fields that a base class declares as private. `NonPublic` lifts that restriction only for the type being asked. So `GetFieldAmount`, `GetFieldInfo` and `GetFieldAnsi` share the same blind spot.

Take a `Base` with `private int a` and `protected int b`, and a `Derived : Base` with `public int c`. Under the present lines `GetFieldAmount` gives 2 for `Derived`. `GetFieldInfo` gives `c` at index 0 and `b` at index 1, and index 2 is out of range and gives 0. `GetFieldAnsi` with "a" gives 0, although every `Derived` object carries that field. Asking the same question of the handle for `Base` does find it, which makes the gap easy to miss.

No combination of flags on a single call brings those fields in, so the class chain has to be walked. I ask each level for only what it declares, by adding `BindingFlags.DeclaredOnly`, and step up through `BaseType` until it is null. At each level the private fields then belong to the type being asked and are returned. `DeclaredOnly` also matters for avoiding duplicates: without it the protected `b` would come back once for `Derived` and again for `Base`.

For the order I start at the type itself and move towards the root. Reflection probably already lists inherited fields after the type's own, so this keeps a type's own fields at the indexes they have now. Starting at the root would look closer to memory layout, but it would renumber every own field of every derived class that inherits any. Some movement is unavoidable: in the example `Derived` now has 3 fields, with `c` at 0, `a` at 1 and `b` at 2, so `b` goes from index 1 to 2. The comment in `GetFieldInfo` that promises plain declaration order has to say this instead. Count and index read the same list, so a loop up to the amount always meets a valid index, and an index outside the range still gives 0.

The name lookup gets its own walk and does not search that list. Calling `GetField` per level keeps reflection's exact matching, and a null name still fails inside reflection as it does now. It stops at the first level that declares the name, so a field that hides a base field of the same name is still the one found. One answer does change: if a middle class has a private field and a class above it has a protected one of the same name, the present lookup skips the private one and returns the upper one, while the walk returns the nearer. That matches the order in which the index lists them.

Structs should see no difference, since their base types probably declare no instance fields. For an interface or a pointer type `BaseType` is null, so the walk makes a single pass. A null type still gives 0 in all three functions before any walk begins.

The handles keep their form, the pointer value of `RuntimeFieldHandle`. On the consuming side, `FieldInfo` sizes its data from the field's `DeclaringType`, so a handle for a base class field is already a sensible input there. What still has to be checked is a generic base class: turning such a field handle back into a reflection object without its declaring type may fail. That would already hold for inherited protected fields, but private ones now reach the same path.

A test should use the `Base` and `Derived` pair and pin the count of 3, the order `c`, `a`, `b`, zero for index 3, and a nonzero handle for "a" equal to the one obtained through `Base`. A second case should cover a repeated name across three levels and expect the nearest declaration. A flat struct should give the same count as before.

@@ -167,8 +167,9 @@
     public static int GetFieldAmount(nuint rtthandle)
     {
       Type type = GetTypeFromHandle(rtthandle);
-      // Counts public and non-public instance fields and leaves static fields out.
-      return type == null ? 0 : type.GetFields(InstanceFields).Length;
+      // Counts public and non-public instance fields, the private ones of base classes included,
+      // and leaves static fields out.
+      return type == null ? 0 : GetInstanceFields(type).Count;
     }
 
     [Managed]
@@ -185,9 +186,10 @@
 
     public static nuint GetFieldAnsi(nuint rtthndl, string ansiName)
     {
-      // Desktop: the handle is the .NET RuntimeFieldHandle of the instance field of that name.
+      // Desktop: the handle is the .NET RuntimeFieldHandle of the instance field of that name,
+      // which may be declared by the type or by any of its base classes.
       Type type = GetTypeFromHandle(rtthndl);
-      System.Reflection.FieldInfo field = type == null ? null : type.GetField(ansiName, InstanceFields);
+      System.Reflection.FieldInfo field = type == null ? null : FindInstanceField(type, ansiName);
       // The handle is the RuntimeFieldHandle's pointer value, which FieldInfo.GetField turns back
       // with RuntimeFieldHandle.FromIntPtr.
       return field == null ? 0 : (nuint)field.FieldHandle.Value;
@@ -201,21 +203,52 @@
 
     public static nuint GetFieldInfo(nuint rthndl, int index)
     {
-      // Desktop: the instance fields in their declaration order.
+      // Desktop: the type's own instance fields in their declaration order, then those of each
+      // base class in turn.
       Type type = GetTypeFromHandle(rthndl);
       if (type == null)
       {
         return 0;
       }
-      System.Reflection.FieldInfo[] fields = type.GetFields(InstanceFields);
+      List<System.Reflection.FieldInfo> fields = GetInstanceFields(type);
       // An index outside 0 to count-1 returns 0 instead of throwing.
-      return index < 0 || index >= fields.Length ? 0 : (nuint)fields[index].FieldHandle.Value;
-    }
-
-    /// <summary>
-    /// Desktop: the fields a type handle lists are the type's instance fields.
-    /// </summary>
-    private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+      return index < 0 || index >= fields.Count ? 0 : (nuint)fields[index].FieldHandle.Value;
+    }
+
+    /// <summary>
+    /// Desktop: the instance fields one class declares itself. Reflection leaves out the private
+    /// fields of base classes when asked for inherited ones, so each class is asked on its own.
+    /// </summary>
+    private const BindingFlags DeclaredInstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// All instance fields of a type: its own first, then those of each base class up to the root.
+    /// </summary>
+    private static List<System.Reflection.FieldInfo> GetInstanceFields(Type type)
+    {
+      List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+      for (Type level = type; level != null; level = level.BaseType)
+      {
+        fields.AddRange(level.GetFields(DeclaredInstanceFields));
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// The instance field of that name declared nearest to the type, or null if there is none.
+    /// </summary>
+    private static System.Reflection.FieldInfo FindInstanceField(Type type, string name)
+    {
+      for (Type level = type; level != null; level = level.BaseType)
+      {
+        System.Reflection.FieldInfo field = level.GetField(name, DeclaredInstanceFields);
+        if (field != null)
+        {
+          return field;
+        }
+      }
+      return null;
+    }
 
     public static int GetSize(nuint rtihndl)
     {
